Showing a view model only works when the call's static type is exactly the registered type. Passing it as `object`, or a subclass of the registered class, logs "Cannot find view type" and shows nothing. The view model's actual type, and the classes it derives from, should also count.

Today `ShowAsync` looks up the registration with `typeof(TViewModel)` only. That is the compile-time type the caller happened to use, not the type of the view model. A caller that holds a view model through a general reference, such as `object`, a base class or an interface variable, gets no match. So does a caller that shows a subclass of a registered view model. In those cases the error is logged and `AsyncValue.Empty` comes back, even though a suitable view is registered. The doc comment states this limit openly, so it is a known gap, not an accident.

The fix stays inside the lock, in the same lookup. The static type is tried first, so every call that works today resolves exactly as before. Only when that lookup fails, and `viewModel` is not null, do I walk `viewModel.GetType()` and then its `BaseType` chain, nearest first. I stop at the first registered type. This is safe for the callbacks: each `Registration` casts to its own registered type, and the runtime object is an instance of that type or derives from it, so the cast in `Complete` and `Cancel` succeeds. I considered checking registered interfaces as well. With several interfaces there is no clear order, so I leave interfaces to the static-type path. I also considered making the runtime type win over the static type. That would change which view is shown for calls that work today, so I keep the static type first.

Some edge cases. A null view model cannot be inspected, so it keeps today's behaviour: error and empty result. For a value-type `TViewModel`, the null check is always true and `GetType()` boxes, which is harmless. The error message still names `typeof(TViewModel)`. The doc comment has to describe the new lookup order. Tests should pin down four things: the static type wins over a registered runtime type, `object` falls back to the runtime type, a derived class finds its base registration, and null still yields an empty result.

Example: a view is registered for `EditCustomerViewModel`, and the caller calls `ShowAsync<object>(schedulers, new EditCustomerViewModel())`. Today that logs the error and returns an empty value. After the change, the view is built and the call completes with Complete or Cancel. Second example: a view is registered for `DialogBase`, and `ShowAsync(schedulers, new ConfirmDialog())` is called, where `ConfirmDialog` derives from `DialogBase`. Today nothing is found; after the change the `DialogBase` view is shown.

@@ -31,15 +31,23 @@
 
         /// <summary>
         /// The first of the view model's complete, its cancel and the end of the display decides
-        /// the result: Complete, Cancel and Cancel. The lookup uses the static type TViewModel; an
-        /// unregistered type logs an error and yields no result.
+        /// the result: Complete, Cancel and Cancel. The lookup uses the static type TViewModel first,
+        /// then the runtime type of the view model and its base classes, nearest first; if none is
+        /// registered an error is logged and no result is yielded.
         /// </summary>
         public IAsyncValue<MessaggingResult> ShowAsync<TViewModel>(ISchedulers schedulers, TViewModel viewModel)
         {
             Registration registration;
             lock (_registeredTypes)
             {
-                _registeredTypes.TryGetValue(typeof(TViewModel), out registration);
+                if (!_registeredTypes.TryGetValue(typeof(TViewModel), out registration) && viewModel != null)
+                {
+                    // Fall back to the runtime type and its base classes, nearest first.
+                    for (var type = viewModel.GetType(); type != null && registration == null; type = type.BaseType)
+                    {
+                        _registeredTypes.TryGetValue(type, out registration);
+                    }
+                }
             }
 
             if (registration == null)
